A read of AppendDuplicates that yields the wrong kind of collection fails on a bare cast. The InvalidCastException says nothing about which property was being read, so a bad payload is hard to trace. Make that failure name the property along with the type found and the type required, and keep it an InvalidCastException.

While reworking this, stop spelling the two property names and the patch rule out separately across writing and reading, where one mistyped copy would silently lose data. The JSON written, the values read and the handling of null must stay as they are.

InstrumentsAppendResult names this class as its "json" type serializer, so results in that format depend on what happens here. Two properties matter: AppendedInstrumentCount, a plain integer, and AppendDuplicates, a collection of InstrumentAppendDuplicate. Both are handled correctly today when the data is good. The weakness is in what happens when the collection is not what the builder expects, and in how many places have to agree on the same text.

On read, the AppendDuplicates case passes the current collection and the parsed value to ConvertToCollection and casts the result straight to DssCollection<InstrumentAppendDuplicate>. The comment above it already admits that any other returned type ends in an InvalidCastException. That exception comes from the runtime, which can describe the two types involved at best. It has no idea that the cast belongs to a property called AppendDuplicates, and that is the first thing somebody chasing a bad payload wants to know.

The second weakness feeds the same kind of trouble. The text "AppendDuplicates" stands in the change tracking check, in the NamedProperty call, in the switch in Add and in the switch in GetObjectValueBuilderProvider. "AppendedInstrumentCount" stands in the check, in the NamedInt32 call and in Add. Nothing ties these copies together. A typo in the patch check would probably make the property look unchanged and drop out of a patch, and a typo in the builder lookup would send the key to the base class. The compiler would accept either one.

I want the failure to carry the property name, and I want that name to come from the same source the writer and the switches use. Two private constants on the serializer do this. The builder is nested inside the serializer, so it can use them directly, and a constant string is legal as a case label, so both switches keep their shape. I considered nameof on the resource properties, but that would tie the JSON names to the C# names: renaming a property would then quietly change the wire format. Literal values in constants keep the format explicit.

The condition deciding whether a property is written is also repeated, once per property: no tracker, or the tracker reports a change. I move it into a small static method, IsPropertyWritten, taking the tracker and the name. The order of evaluation is unchanged, so a full write still never calls HasPropertyChanged. The changeTrackingValue local stays where it is, since it already captures whether this is a patch.

For the read side, a method on the builder takes the parsed value, makes the same ConvertToCollection call with the same two arguments, and holds the result as an object. It then tries the conversion with the as operator. If the result is not null but the conversion gives null, the type is wrong, and the method throws an InvalidCastException whose message names the property, the type that came back and the type required. Otherwise it returns the collection.

Null needs care. A plain cast lets null through, so today a null from the formatter ends up assigned to AppendDuplicates. The as operator also gives null for null, which means that testing only the converted variable would turn an accepted value into an error. Testing both keeps the two situations apart. Whether the formatter really returns null for a JSON null still has to be checked, but the builder behaves the same way in either case.

I keep InvalidCastException on purpose. Code further up may already catch that type, and a new exception class or a format exception would slip past it. Only the message differs. I also considered copying a mismatched sequence into a fresh DssCollection instead of refusing it. That would accept input that is rejected today and hide a formatter fault, so it is a different decision from the one I am making here.

Take a formatter that hands back a List<InstrumentAppendDuplicate>. Under the present lines the cast throws with the runtime's own text and the property goes unmentioned. Under the new lines the text begins "The value of 'AppendDuplicates' was converted to", followed by the list type and then the required DssCollection type. In both versions the exception is raised before the assignment, so the AppendDuplicates setter is never reached. If the formatter returns a proper DssCollection<InstrumentAppendDuplicate>, that same instance is assigned, just as now.

For writing, take a patch where AppendedInstrumentCount is 5 and only AppendDuplicates is reported as changed. Today the first check is false, so the count is skipped, and the second is true, so the AppendDuplicates name is written. IsPropertyWritten gives false and true for the same two names, so the output matches. On a full write the tracker is null, both checks are true, and the count is written as 5.

I leave the throwOnException parameter alone. Neither of the two cases consults it today, and returning false for a mismatch could make the caller treat a known property as an unknown one. The comment in Add about the cast would no longer be accurate, so it has to describe the checked conversion instead, and the summary at the head should mention the refusal and the shared names.

Tests should pin the mismatch first: a formatter stub returning the wrong collection type must produce an InvalidCastException whose message contains AppendDuplicates and both types, with the previous property value still in place. A stub returning null must leave the property null without throwing. On the writing side, a patch with one changed property and a full write should both be compared against the exact expected JSON, so that the names and the patch rule are held to today's output.

@@ -3,11 +3,15 @@
  * plain integer. AppendDuplicates is written as a JSON array whose elements are each handed to the
  * serializer for their type. On read, the builder stores the count directly, and for duplicates it
  * passes the current collection and the incoming value to ConvertToCollection and keeps what that
- * returns. GetObjectValueBuilderProvider supplies the element builder for objects found under
+ * returns. A returned object of any other type than a DssCollection of InstrumentAppendDuplicate is
+ * refused with an InvalidCastException that names the property and both types. The property names
+ * are held once, as constants shared by the writer and the builder.
+ * GetObjectValueBuilderProvider supplies the element builder for objects found under
  * AppendDuplicates.
  */
 namespace ValvaTo.Select.Api.Extractions.SubjectLists
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.Serializers;
@@ -18,18 +22,30 @@
 
     internal class InstrumentsAppendResultJsonSerializer : OdataJsonTypeSerializerBase<InstrumentsAppendResult>
     {
+        // The JSON names of the properties. Change tracking knows the properties by the same names.
+        // They are part of the wire format and must not follow a rename of the C# properties.
+        private const string AppendedInstrumentCountName = "AppendedInstrumentCount";
+        private const string AppendDuplicatesName = "AppendDuplicates";
+
+        // Without a tracker every property is written. With one, as in a patch, only the properties
+        // it reports as changed are written.
+        private static bool IsPropertyWritten(IDssChangeTracking changeTracking, string propertyName)
+        {
+            return changeTracking == null || changeTracking.HasPropertyChanged(propertyName);
+        }
+
         protected override void SerializeProperties(InstrumentsAppendResult value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             IDssChangeTracking changeTrackingValue = serializerContext.IsPatch ? value : null;
 
-            if (changeTrackingValue == null || changeTrackingValue.HasPropertyChanged("AppendedInstrumentCount"))
+            if (IsPropertyWritten(changeTrackingValue, AppendedInstrumentCountName))
             {
-                writer.NamedInt32("AppendedInstrumentCount", value.AppendedInstrumentCount);
+                writer.NamedInt32(AppendedInstrumentCountName, value.AppendedInstrumentCount);
             }
             
-            if (changeTrackingValue == null || changeTrackingValue.HasPropertyChanged("AppendDuplicates"))
+            if (IsPropertyWritten(changeTrackingValue, AppendDuplicatesName))
             {
-                writer.NamedProperty("AppendDuplicates");
+                writer.NamedProperty(AppendDuplicatesName);
                 // A null collection becomes JSON null, while an empty one becomes an empty array.
                 // Because the resource field starts as an empty DssCollection, null appears only
                 // if the property was assigned null.
@@ -70,17 +86,15 @@
                 
                 switch(name)
                 {
-                    case "AppendedInstrumentCount":
+                    case AppendedInstrumentCountName:
                         ((InstrumentsAppendResult)this.Value).AppendedInstrumentCount = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
                         oDataObjectBuilder = this;
                         return true;
                     
-                    // The current collection is given to ConvertToCollection together with the
-                    // parsed value, and the returned object is cast back to
-                    // DssCollection<InstrumentAppendDuplicate>. If the formatter returns any other
-                    // type, the cast throws InvalidCastException.
-                    case "AppendDuplicates":
-                        ((InstrumentsAppendResult)this.Value).AppendDuplicates = (DssCollection<InstrumentAppendDuplicate>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((InstrumentsAppendResult)this.Value).AppendDuplicates, value);
+                    // The converted collection is checked before it is stored. On a type mismatch
+                    // ConvertAppendDuplicates throws and the property is not assigned.
+                    case AppendDuplicatesName:
+                        ((InstrumentsAppendResult)this.Value).AppendDuplicates = this.ConvertAppendDuplicates(value);
                         oDataObjectBuilder = this;
                         return true;
                 }
@@ -88,11 +102,32 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
             
+            // Gives the current collection and the parsed value to the formatter and checks the type
+            // of what it returns. Null is passed on as null. Any other type than
+            // DssCollection<InstrumentAppendDuplicate> raises an InvalidCastException that names the
+            // property, the type found and the type required.
+            private DssCollection<InstrumentAppendDuplicate> ConvertAppendDuplicates(object value)
+            {
+                object converted = this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((InstrumentsAppendResult)this.Value).AppendDuplicates, value);
+                DssCollection<InstrumentAppendDuplicate> duplicates = converted as DssCollection<InstrumentAppendDuplicate>;
+
+                if (converted != null && duplicates == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The value of '{0}' was converted to '{1}', but '{2}' is required.",
+                        AppendDuplicatesName,
+                        converted.GetType(),
+                        typeof(DssCollection<InstrumentAppendDuplicate>)));
+                }
+
+                return duplicates;
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 switch(key)
                 {
-                    case "AppendDuplicates":
+                    case AppendDuplicatesName:
                         // Objects inside the AppendDuplicates array are built by the
                         // InstrumentAppendDuplicate serializer's builder, started with no existing
                         // object.
